The Model Summary entry for the splitter block always opens its help at topic 287 of userguide3.chm. A program that ships its guide under another file name, or with different topic numbers, cannot redirect it. Let the registering code choose both, with today's help target as the default.

Register takes only the catalog, and the Model Summary parameters carry MMHelpCode as the literal 287 and MMHelpFile as the literal "userguide3.chm". Whoever registers the splitter tree has no say in either value. The form that receives them probably uses the pair to open a help topic, so a renamed or renumbered guide would leave that entry pointing at the wrong place, and the only remedy today is to change the literals for everybody.

I add two optional arguments to Register, one for the topic number and one for the file name, and let the dictionary read them. Accepting a whole dictionary of extra parameters would be more general, but it would also let a caller replace SGType or XMLObjFilter, which say what the summary covers and are not a matter of deployment. It would need merge rules as well. Two typed arguments keep MMHelpCode a boxed int and MMHelpFile a string, so a reader of those entries meets the same types as before.

The arguments are independent because a translated guide may keep its numbering while the file name differs. The built-in registration calls Register(catalog), which still compiles and gets 287 and "userguide3.chm". An assembly compiled separately against the one-argument signature would have to be rebuilt; whether there is one still has to be checked. I do not check that the file exists or that the topic is in it, since this method only describes nodes; a null or empty name is passed on as given, so the parameter text asks for a file name.

With modelSummaryHelpFile set to "guide_de.chm" and nothing else, the present lines have no way to accept the value, while the new ones store 287 with "guide_de.chm". Passing 412 as well stores 412 with that file. A test should pin the default pair, each argument overridden alone, and SGType and XMLObjFilter staying "Block" and "UnitOpt" throughout.

@@ -22,7 +22,17 @@
         /// with the catalog
         /// </summary>
         /// <param name="catalog">The catalog the nodes are registered with.</param>
-        public static void Register(IApwnBrowserMetadataCatalog catalog)
+        /// <param name="modelSummaryHelpCode">
+        /// The help topic number handed to the Model Summary form.
+        /// </param>
+        /// <param name="modelSummaryHelpFile">
+        /// The name of the help file that holds the topic. It is passed on as given,
+        /// without checking that the file exists.
+        /// </param>
+        public static void Register(
+            IApwnBrowserMetadataCatalog catalog,
+            int modelSummaryHelpCode = 287,
+            string modelSummaryHelpFile = "userguide3.chm")
         {
             // Root of the SSPLIT tree. The Input and Results forms below read back its
             // DefaultFormProgId, DefaultResultsFormProgId and CCPaths, so changing those values
@@ -241,8 +251,10 @@
                 {
                     { "SGType", "Block" },
                     { "XMLObjFilter", "UnitOpt" },
-                    { "MMHelpCode", 287 },
-                    { "MMHelpFile", "userguide3.chm" },
+                    // The help target comes from the caller. The two values are independent, so
+                    // a guide that only has another file name can keep the default topic number.
+                    { "MMHelpCode", modelSummaryHelpCode },
+                    { "MMHelpFile", modelSummaryHelpFile },
                 },
                 PlotwizardRules = new ApwnPlotwizardRule
                 {
